The castle key set has gaps. The letter I is missing altogether, so no window can react to it or use it in a shortcut. There is also no way to name most punctuation keys, Home, End, Page Up, Page Down, Insert, the keypad operators, the lock keys, Pause, Menu or the left and right Windows keys.

Please make all of these available as castle keys that convert to the matching Unity key. Every key that exists today must keep its name, its numeric value and its conversion result, because other code and saved settings may depend on them.

The conversion from castle keys to Unity keys is a chain of tests, one per key. Where the letters pass from H to the next one, the chain goes straight to J, so I has no test. The enum has no such member either, which means that a caller who writes Keycode.I gets a compile error rather than a wrong result. This looks like a slip in typing out the alphabet, not a decision, since nothing near it explains the absence.

The other gaps have the same shape. The keypad digits end at NumPad9 and the next key handled is NumPadEnter, so divide, multiply, minus, plus and equals are left out. The arrow keys end at DOWN and are followed by TAB, with no Home, End or paging keys. The punctuation amounts to Period, NumPad_Period and Comma, after which the method gives up and returns KeyCode.None.

This matters because key handling in the program is written against the castle enum and not against Unity's. The list selection view in CyleTia, for instance, asks a key event whether it is Defines.Keycode.ESC in the PRESS state. A view that wants Home to jump to the first row, or Ctrl with I for a shortcut, has no value to pass in that position. Its only way out is to bypass the castle layer and ask Unity directly, which defeats the purpose of having a shared set of keys.

The first decision is where the new members go. Alphabetical order suggests putting I between H and J, and that is the tidiest result to read. But the members take their numbers from their position, counting up from 0, so an insertion there moves J and everything after it up by one. If a Keycode is stored anywhere as a number, for example in a serialized field on a Unity component, a saved J would quietly come back as I. I have not established that such data exists, but the risk buys nothing except neatness.

So all the new members go after Comma, with I first among them. Comma and everything before it keep their numbers, and the new ones continue the count from there. Because an I at the end of the list looks like a mistake, I say why in the comment at the top of the enum and again beside the member itself. Otherwise a later reader could well move it to its alphabetical place and cause exactly the shift I am avoiding.

Giving every member an explicit number would also protect the values, and would allow I to sit next to H. I decide against it here, because it means rewriting the whole enum to gain one better position, and a single wrong number typed along the way would do the damage it is supposed to prevent. Appending reaches the same safety with far less to check.

In the conversion method the order has no such consequence. Each test compares against one distinct member and returns at once, so a new test can stand wherever it reads best. I therefore put I right after H, the keypad operators after NumPad9, the Windows keys after COMMAND_RIGHT and the navigation keys after DOWN. Punctuation, locks, Pause and Menu follow Comma, just ahead of the final return. Keys tested later cost a few more comparisons, which is negligible for an enum check.

I considered replacing the chain with a dictionary, or casting the number directly. The cast cannot work: the comment at the top of the enum already points out that the castle numbers differ from Unity's, where A is 97. A dictionary would work, but it changes how every existing key is looked up while the need is only for more keys. Keeping the chain means the existing results stay exactly as they are.

For names I follow the two habits already present. Punctuation uses the Period and Comma style, so it becomes Minus, Slash, Semicolon and so on. Navigation and control keys use capitals like DOWN and TAB, giving HOME, PAGE_UP and CAPS_LOCK, and the sided pair follows COMMAND_RIGHT with the side last. The keypad operators take the NumPad prefix without an underscore, as NumPad9 and NumPadEnter do. The one departure from Unity's own wording among the punctuation names is EqualSign, which maps to KeyCode.Equals; a member called Equals would share its name with the method every C# type inherits, and I prefer not to invite that confusion.

Take Keycode.I as a first example. Under the present lines it does not exist, and the closest a caller can come is to cast the number one above Comma to Keycode. That value matches no test, so the method falls through to the last line and returns KeyCode.None. Under the new lines the same number is Keycode.I, and the test right after H returns KeyCode.I. By contrast, Keycode.J returns KeyCode.J before and after, and its number is the same in both cases.

The keypad shows why its operators need members of their own. NumPadMinus returns KeyCode.KeypadMinus, while Minus returns KeyCode.Minus, so a zoom control can accept one, the other or both. That is the same separation the method keeps between NumPadEnter and the ordinary Enter key. The Windows keys likewise stay apart from the Command keys and from each other, in keeping with the comment that each modifier maps to its own side.

Shifted symbols are an edge case I leave out on purpose. There is no separate member for a colon or a question mark, because those come from Semicolon and Slash with Shift held, and the comment on the punctuation group says that the names are the unshifted symbols of a US keyboard. On other layouts the key that carries a given symbol may sit elsewhere, and what Unity reports then is probably a matter of its input settings, not something this conversion can correct. NONE and numbers outside the enum still end in KeyCode.None, so the promise that unknown input never throws holds.

One thing has to be checked outside this class. Whatever polls Unity for keys probably walks over the enum or keeps its own list of members. If it walks over all values, the new keys start to arrive as key events without further work, which is what we want; if it stops at Comma or holds a fixed list, it needs extending. Text entry deserves a look as well, since a field that inserts characters by key could behave differently once events for I or the punctuation keys reach it.

A test should pin down three things. Each new member converts to its intended Unity key, with I, EqualSign and the keypad operators checked by name, since those are the easiest to mix up. The numbers of existing members stay put, for which J and Comma make good probes, as they would be the first and last to move if somebody later placed I alphabetically. Finally, a loop over all values of the enum should find that only NONE converts to KeyCode.None, which would catch the next member that is declared without a conversion.

@@ -154,7 +154,9 @@
             /// <summary>
             /// Values count up from 0, so default(Keycode) is A, not NONE. These numbers do not
             /// match Unity's KeyCode numbers (KeyCode.A is 97), so a cast would give a different
-            /// key; ToUnityKeyCode maps the members by name.
+            /// key; ToUnityKeyCode maps the members by name. New members go at the end of the
+            /// list, so the numbers already in use stay the same; that is why I comes after Comma
+            /// and not between H and J.
             /// </summary>
             A,
             B,
@@ -243,6 +245,54 @@
             Period,
             NumPad_Period,
             Comma,
+            /// <summary>
+            /// I is declared here because placing it after H would raise the number of J and of
+            /// every member that follows it by one.
+            /// </summary>
+            I,
+            /// <summary>
+            /// Punctuation keys are named after their unshifted symbol on a US keyboard. EqualSign
+            /// is not called Equals, so it does not share a name with the inherited method.
+            /// </summary>
+            Minus,
+            EqualSign,
+            LeftBracket,
+            RightBracket,
+            Backslash,
+            Semicolon,
+            Quote,
+            BackQuote,
+            Slash,
+            /// <summary>
+            /// Navigation keys, from the block above the arrow keys on a full keyboard.
+            /// </summary>
+            HOME,
+            END,
+            PAGE_UP,
+            PAGE_DOWN,
+            INSERT,
+            /// <summary>
+            /// Keypad operators; they are separate keys from Slash, Minus and EqualSign on the
+            /// main block.
+            /// </summary>
+            NumPadDivide,
+            NumPadMultiply,
+            NumPadMinus,
+            NumPadPlus,
+            NumPadEquals,
+            /// <summary>
+            /// These stand for the keys themselves, not for whether a lock is currently on.
+            /// </summary>
+            CAPS_LOCK,
+            NUM_LOCK,
+            SCROLL_LOCK,
+            PAUSE,
+            MENU,
+            /// <summary>
+            /// Windows keys; COMMAND_LEFT and COMMAND_RIGHT do not stand for them.
+            /// </summary>
+            WINDOWS_LEFT,
+            WINDOWS_RIGHT,
         };
 
         /// <summary>
@@ -297,6 +347,8 @@
             if (castleKeyCode == Keycode.F) return KeyCode.F;
             if (castleKeyCode == Keycode.G) return KeyCode.G;
             if (castleKeyCode == Keycode.H) return KeyCode.H;
+            // I is tested in alphabetical order here, although it is declared after Comma.
+            if (castleKeyCode == Keycode.I) return KeyCode.I;
             if (castleKeyCode == Keycode.J) return KeyCode.J;
             if (castleKeyCode == Keycode.K) return KeyCode.K;
             if (castleKeyCode == Keycode.L) return KeyCode.L;
@@ -336,6 +388,13 @@
             if (castleKeyCode == Keycode.NumPad7) return KeyCode.Keypad7;
             if (castleKeyCode == Keycode.NumPad8) return KeyCode.Keypad8;
             if (castleKeyCode == Keycode.NumPad9) return KeyCode.Keypad9;
+            // The operators return Unity's Keypad keys, never the main-block keys that carry the
+            // same symbol.
+            if (castleKeyCode == Keycode.NumPadDivide) return KeyCode.KeypadDivide;
+            if (castleKeyCode == Keycode.NumPadMultiply) return KeyCode.KeypadMultiply;
+            if (castleKeyCode == Keycode.NumPadMinus) return KeyCode.KeypadMinus;
+            if (castleKeyCode == Keycode.NumPadPlus) return KeyCode.KeypadPlus;
+            if (castleKeyCode == Keycode.NumPadEquals) return KeyCode.KeypadEquals;
             // The two Enter keys stay separate: NumPadEnter returns KeypadEnter, while ENTER
             // returns Return on the next line.
             if (castleKeyCode == Keycode.NumPadEnter) return KeyCode.KeypadEnter;
@@ -351,11 +410,18 @@
             if (castleKeyCode == Keycode.ALT_RIGHT) return KeyCode.RightAlt;
             if (castleKeyCode == Keycode.COMMAND_LEFT) return KeyCode.LeftCommand;
             if (castleKeyCode == Keycode.COMMAND_RIGHT) return KeyCode.RightCommand;
+            if (castleKeyCode == Keycode.WINDOWS_LEFT) return KeyCode.LeftWindows;
+            if (castleKeyCode == Keycode.WINDOWS_RIGHT) return KeyCode.RightWindows;
             if (castleKeyCode == Keycode.ESC) return KeyCode.Escape;
             if (castleKeyCode == Keycode.LEFT) return KeyCode.LeftArrow;
             if (castleKeyCode == Keycode.RIGHT) return KeyCode.RightArrow;
             if (castleKeyCode == Keycode.UP) return KeyCode.UpArrow;
             if (castleKeyCode == Keycode.DOWN) return KeyCode.DownArrow;
+            if (castleKeyCode == Keycode.HOME) return KeyCode.Home;
+            if (castleKeyCode == Keycode.END) return KeyCode.End;
+            if (castleKeyCode == Keycode.PAGE_UP) return KeyCode.PageUp;
+            if (castleKeyCode == Keycode.PAGE_DOWN) return KeyCode.PageDown;
+            if (castleKeyCode == Keycode.INSERT) return KeyCode.Insert;
             if (castleKeyCode == Keycode.TAB) return KeyCode.Tab;
             if (castleKeyCode == Keycode.SHIFT_LEFT) return KeyCode.LeftShift;
             if (castleKeyCode == Keycode.SHIFT_RIGHT) return KeyCode.RightShift;
@@ -377,6 +443,22 @@
             if (castleKeyCode == Keycode.Period) return KeyCode.Period;
             if (castleKeyCode == Keycode.NumPad_Period) return KeyCode.KeypadPeriod;
             if (castleKeyCode == Keycode.Comma) return KeyCode.Comma;
+            // Shifted symbols have no member of their own; a colon, for example, is Semicolon with
+            // a Shift key held on a US keyboard.
+            if (castleKeyCode == Keycode.Minus) return KeyCode.Minus;
+            if (castleKeyCode == Keycode.EqualSign) return KeyCode.Equals;
+            if (castleKeyCode == Keycode.LeftBracket) return KeyCode.LeftBracket;
+            if (castleKeyCode == Keycode.RightBracket) return KeyCode.RightBracket;
+            if (castleKeyCode == Keycode.Backslash) return KeyCode.Backslash;
+            if (castleKeyCode == Keycode.Semicolon) return KeyCode.Semicolon;
+            if (castleKeyCode == Keycode.Quote) return KeyCode.Quote;
+            if (castleKeyCode == Keycode.BackQuote) return KeyCode.BackQuote;
+            if (castleKeyCode == Keycode.Slash) return KeyCode.Slash;
+            if (castleKeyCode == Keycode.CAPS_LOCK) return KeyCode.CapsLock;
+            if (castleKeyCode == Keycode.NUM_LOCK) return KeyCode.Numlock;
+            if (castleKeyCode == Keycode.SCROLL_LOCK) return KeyCode.ScrollLock;
+            if (castleKeyCode == Keycode.PAUSE) return KeyCode.Pause;
+            if (castleKeyCode == Keycode.MENU) return KeyCode.Menu;
             // Reached for NONE and for any integer cast to Keycode that matches no branch above,
             // so unknown input never throws.
             return KeyCode.None;
